The rating prompt never stops asking. Every time it is hidden, the attempt counter in PlayerPrefs goes up. That counter only chooses between the first cooldown and the later two-hour cooldown. A player who keeps dismissing the prompt without rating is asked again every two hours, forever.

Designers should be able to set in the inspector how many times the prompt may be dismissed before the game's own prompt stops appearing. Leaving the setting at its default must keep today's behaviour: no limit. Code should also be able to clear the stored count, so a later release can ask again.

The screen keeps two kinds of state. `lastRateUsTime` is an in-memory timestamp that `Show` pushes into the future when the own prompt is not currently available. The other is an integer in PlayerPrefs under "RateUsAttempts", which `Hide` increases through `AddAttempts`. `OwnUserRatingIsAvailable` is the gate both the screen and `RateUsAvaialble` rely on. It checks only two things: the profile has no `rateUsDate`, and the current Unix time has reached `lastRateUsTime`. The attempt count plays no part in that decision. Its only use is in `Show`, where `attempts == 0` selects the level-based first cooldown and anything else selects the fixed 2 hours.

So the count rises without bound and nothing reads its size. A player who closes the prompt ten or fifty times is treated the same as one who closed it once. The prompt becomes a recurring nag, and nothing in the class can end it short of the player actually rating. That is the gap: the class already counts dismissals but has no ceiling for them.

The natural fix uses the counter the class already has rather than adding a new one. I want a serialized integer on the screen, next to `RateUsLink`, `stars` and `rateUsButton`, so it is tuned in the inspector like the other settings. A value of zero or below means no limit. The default is zero, so every existing scene and prefab keeps asking exactly as it does now. When the limit is positive and the stored count has reached it, `OwnUserRatingIsAvailable` returns false. `RateUsAvaialble` goes through that method, so it follows automatically.

I considered enforcing the cap inside `Show`, for example by setting `lastRateUsTime` to some huge value once the count is exhausted. That would hide the rule inside a timestamp. It would also still be wrong after a restart, because `lastRateUsTime` lives only in memory and starts at zero. The stored count survives restarts, so putting the check next to the `rateUsDate` test in `OwnUserRatingIsAvailable` makes the cap hold across sessions. It also keeps all three conditions in one readable expression. The doc comment on that method must then mention the cap, otherwise it would describe only two of three conditions.

The PlayerPrefs key currently appears as a literal three times: twice in `AddAttempts` and once in `Show`. With new readers and a reset also needing it, I pull it into a private constant with the identical value "RateUsAttempts". The stored format does not change, and counts already saved on players' devices keep counting toward the new limit. Small helpers will read the count, report whether it is exhausted, and delete the key. `Show` will then read through the helper instead of calling PlayerPrefs directly. The reset uses `PlayerPrefs.DeleteKey`, after which a missing key reads as 0 again, matching the existing default in `GetInt`.

A worked example with the limit set to 3 and a player who never rates. At the first `Show` the count is 0. If the own prompt is not available, the first cooldown is computed from the level as before; at level 10 that is about 1.49 hours. The player dismisses, `Hide` runs, and the count becomes 1. The next two prompts use the 2-hour cooldown and leave the count at 3. From then on `AttemptsExhausted` is true and `OwnUserRatingIsAvailable` returns false regardless of time. Today the same player would still get a true result once two hours passed after the third dismissal, and so on indefinitely.

With the limit left at 0, `AttemptsExhausted` returns false immediately without touching PlayerPrefs. `OwnUserRatingIsAvailable` then reduces to exactly the current expression. A negative value is treated the same way, so a typo in the inspector cannot block the prompt for everyone. `RateUs` itself calls `Hide`, so a player who rates also increments the count. That does not matter, because `rateUsDate` is then non-zero and the gate was already closed.

One subtlety concerns `Show` when the gate is closed only because of the cap. It still computes a cooldown and stores it in `lastRateUsTime`. That is harmless: the cap check makes the timestamp irrelevant, and if the count is later reset the old timestamp simply expires. I do not want to change the cooldown arithmetic or the first-attempt formula. Nothing about the cap needs it.

Callers are unaffected in signature. `UIManager` holds a `rateUs` reference and the public methods keep their names and parameters. The tests reach `lastRateUsTime` by reflection as a private instance field, and that field stays as it is, with the same name and type. The new setting defaults to unlimited, so any existing test that drives `lastRateUsTime` and checks `OwnUserRatingIsAvailable` gets the same answers, even if PlayerPrefs holds a leftover count from an earlier run.

A test should pin down several points. With the limit at 0 and a large stored count, the own prompt is still available once the timestamp has passed. With the limit at 2 and a stored count of 2, it is unavailable even when `lastRateUsTime` is zero and `rateUsDate` is zero. With a count of 1 under the same limit, it is available. After the reset, the count reads 0 and availability returns. Each test should delete the key in setup so PlayerPrefs state does not leak between cases.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     public Button rateUsButton;
+
+    // How many times the game's own prompt may be dismissed before it stops asking.
+    // 0 (or less) keeps asking without limit.
+    [SerializeField]
+    public int maxAttempts = 0;
+
+    private const string AttemptsKey = "RateUsAttempts";
 
     private int rating;
     private int totalCount;
@@ -60,7 +67,7 @@
         int level = PlayerMovement.instance.progress.level;
         if (OwnUserRatingIsAvailable() == false)
         {
-            int attempts = PlayerPrefs.GetInt("RateUsAttempts", 0);
+            int attempts = GetAttempts();
             // The first attempt waits level^0.65 / 3 hours, so level 10 gives about 1.49 hours.
             // Later attempts wait 2 hours. The hours are then multiplied by 3600.
             float rateUsCooldownHrs = attempts == 0 ? Mathf.Pow(level, 0.65f) / 3 : 2;
@@ -84,16 +91,43 @@
     public void AddAttempts()
     {
         // A missing key counts as 0.
-        PlayerPrefs.SetInt("RateUsAttempts", PlayerPrefs.GetInt("RateUsAttempts", 0) + 1);
+        PlayerPrefs.SetInt(AttemptsKey, GetAttempts() + 1);
+    }
+
+    public int GetAttempts()
+    {
+        // A missing key counts as 0.
+        return PlayerPrefs.GetInt(AttemptsKey, 0);
     }
 
     /// <summary>
-    /// The game's own prompt may ask while the player has not rated yet and the cooldown set by
-    /// Show has passed.
+    /// True when maxAttempts is positive and the prompt has already been dismissed that many times.
+    /// </summary>
+    public bool AttemptsExhausted()
+    {
+        if (maxAttempts <= 0)
+            return false;
+        return GetAttempts() >= maxAttempts;
+    }
+
+    /// <summary>
+    /// Forgets how often the prompt was dismissed, so the limit starts counting again.
+    /// </summary>
+    public void ResetAttempts()
+    {
+        PlayerPrefs.DeleteKey(AttemptsKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The game's own prompt may ask while the player has not rated yet, the cooldown set by
+    /// Show has passed and the number of dismissals has not reached maxAttempts.
     /// </summary>
     public bool OwnUserRatingIsAvailable()
     {
-        return UISave.instance.progress.profile.rateUsDate == 0 && Utils.CurrentUnixTime >= lastRateUsTime;
+        return UISave.instance.progress.profile.rateUsDate == 0
+            && Utils.CurrentUnixTime >= lastRateUsTime
+            && !AttemptsExhausted();
     }
 
 
